When a font descriptor carries no FontFamily, font selection ignores what the descriptor's FontName says. A font named "Verdana,Bold" with no other hints ends up as regular Arial, even though the name states both family and weight.

If neither the descriptor nor the rich-text style supplies a family, selection should take the family, weight and slant from FontName, tolerating a subset tag, and try that family before the flag- or collection-based default. Symbol and ZapfDingbats should also be recognised behind a tag or style suffix. An explicit descriptor weight, style settings and supplied families must keep winning.

The selection code builds its list of candidate families from two sources: the families of the rich-text style, or otherwise the descriptor's FontFamily. When both are missing, fontFamilies is an empty array, and the comment above it says so: the loop is skipped and only the fallbacks are tried. FontFamily is an optional descriptor entry, so this is an ordinary situation and not a sign of a broken document.

FontName is read in the same method, but after the exact PostScript match described in the header it only serves to recognise "Symbol" and "ZapfDingbats". Everything else the name says is lost. That matters because a PDF font name usually follows a convention: an optional subset tag of six capitals and a plus sign, then the family, then a comma or hyphen with the style. "Verdana,Bold" is not the PostScript name of any face I would expect to be installed, so the exact match does not help it.

Take that name with no FontFamily, no FontWeight, no flags, no style and no collection. Today descriptorFamily is null, so no family is tried. The italic test fails, the weight test fails because FontWeight has no value, and fweight keeps its starting value, which is probably normal. The fallback starts as SansSerifSystemFontName, so the result is regular Arial. With the new code the name splits into the family "Verdana" and the weight 700, fontFamilies holds "Verdana", and the request is for that family in bold.

The second example is "ABCDEF+Helvetica-BoldOblique", again with no other entries. Today this also ends in upright, regular Arial. Under the new code the tag goes, the family becomes "Helvetica", the weight becomes 700 and the slant becomes italic. If no Helvetica is installed, the family attempt probably fails and the existing fallback takes over, but it now receives the bold italic look. So the name is useful even when its family cannot be found.

One alternative is to extend the common-name aliases with entries such as "TimesNewRomanPSMT". I don't want that, because those aliases also apply to families coming from a rich-text style or from FontFamily, so new entries could change results that are fine now. It would also do nothing for weight and slant. Splitting the name beforehand keeps the effect limited to the case where there is no family at all, and the derived family then passes through the same loop as any other.

The condition therefore has three parts: the style gives no families, descriptorFamily is null or empty, and FontName is not empty. If the style does list families, the name is not consulted, not even for weight or slant, because a field that asks for its own font should not turn bold because of the name of the font it replaces. If FontFamily is present, the descriptor is treated exactly as before.

Precedence for the look follows from where the values are used. An explicit descriptor FontWeight still comes first, and the weight from the name is used only in an else branch. The Italic flag and a slant in the name each suffice to select italic. The rich-text style is handled further down under "Text Field Style", so its weight and style settings still override whatever the name contributed.

The hyphen is the risky separator, because some family names contain one themselves. For that reason ParseFontName only cuts the name when the part behind the separator is a style it knows: an entry in mStyleNameWeights, optionally followed by "Italic", "Oblique" or "It". In "MS-Gothic" the suffix "Gothic" is not in the table, so the whole name stays as the family and no weight is set. The empty key in the table is deliberate: "Georgia-Italic" leaves nothing once the slant is taken off, and that means weight 400.

PostScript names also carry "MT" and "PS" endings that are not part of the family, as in "TimesNewRomanPS-BoldMT". The new code takes "MT" off the style part, and "MT" and then "PS" off the family, which gives "TimesNewRoman" and 700. I expect the existing common-name aliases to turn that into the installed family, but this should be confirmed by a test. Names whose real family contains spaces, such as "ComicSansMS", will probably still not resolve. They then reach the same fallback family as today, so nothing gets worse for them.

Symbol fonts need attention, because the check compares fontName with two exact strings. When the family is derived, fontName becomes the derived family. A plain "Symbol" passes through ParseFontName unchanged and behaves as before, while "ABCDEF+Symbol" now also reaches SymbolSystemFontName. Without this, the tagged form would put "Symbol" into the family loop as if it were a text family. When a family is supplied, fontName remains the raw FontName, so that path is unaffected.

There is one consequence for CID fonts. The collection only replaces fallbackFamily, and a derived family is tried before any fallback. A font named "Verdana,Bold" with the collection "Adobe-GB1" therefore now gets Verdana first, where today it goes straight to the Chinese font. A descriptor with FontFamily set to "Verdana" already has that order, so the two forms become consistent. Host passes a fallback level into SelectFont, which probably serves to find glyphs the first choice lacks, but it is worth checking with such a document.

Tests should pin "Verdana,Bold" to a bold Verdana face and "ABCDEF+Helvetica-BoldOblique" to a bold italic face. They should also check that "MS-Gothic" is not split and that "ABCDEF+Symbol" gives the same face as "Symbol". For precedence, a descriptor with FontWeight 400 and the name "Verdana,Bold" has to stay regular, and a style listing its own families has to give the same face whatever the descriptor's FontName is. The font-dependent cases need a machine with the standard Windows fonts.

@@ -5,7 +5,8 @@
  * resolve on this machine. SelectFont with a fallback count above zero returns one of those
  * fallbacks by position. With zero it tries an exact PostScript match, then the requested families
  * with generic and common-name aliases, then a family chosen from descriptor flags or the CID
- * collection, and finally Arial.
+ * collection, and finally Arial. When no family is requested, the family, weight and slant are
+ * taken from the descriptor's font name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 
         // List of fallback fonts for Unicode
         private static List<string> mFallbackFamilies;
+
+        // OpenType weights of the style names found in PDF font names. The empty name is what
+        // remains of a purely italic style.
+        private static readonly Dictionary<string, int> mStyleNameWeights = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "", 400 },
+            { "Regular", 400 },
+            { "Roman", 400 },
+            { "Normal", 400 },
+            { "Light", 300 },
+            { "Medium", 500 },
+            { "Semibold", 600 },
+            { "Bold", 700 },
+            { "Black", 900 },
+        };
 
         #endregion
 
@@ -207,6 +223,18 @@
             // Font Family
             string fallbackFamily = SansSerifSystemFontName;
             string descriptorFamily = descriptor?.FontFamily;
+            string fontName = descriptor?.FontName;
+            int? nameWeight = null;
+            bool nameItalic = false;
+
+            // FontFamily is optional in a descriptor. When nothing else names a family, the font
+            // name supplies it, and fontName is reduced to that family for the Symbol test below.
+            if (!needFieldFonts && string.IsNullOrEmpty(descriptorFamily) && !string.IsNullOrEmpty(fontName))
+            {
+                ParseFontName(fontName, out descriptorFamily, out nameWeight, out nameItalic);
+                fontName = descriptorFamily;
+            }
+
             if (descriptor != null)
             {
                 if ((descriptor.Flags & PDF.FontFlags.Serif) != 0)
@@ -220,12 +248,14 @@
 
             // Italic / Oblique
             if (descriptor != null)
-                if ((descriptor.Flags & PDF.FontFlags.Italic) != 0)
+                if ((descriptor.Flags & PDF.FontFlags.Italic) != 0 || nameItalic)
                     fstyle = FontStyles.Italic;
 
             // Font Weight
             if (descriptor != null && descriptor.FontWeight.HasValue)
                 fweight = FontWeight.FromOpenTypeWeight((int)(descriptor).FontWeight.Value);
+            else if (nameWeight.HasValue)
+                fweight = FontWeight.FromOpenTypeWeight(nameWeight.Value);
 
             // Font Stretch
             if (descriptor != null && descriptor.FontStretch.HasValue)
@@ -233,8 +263,7 @@
 
             // Symbol / ZapfDingbats
 
-            string fontName = descriptor?.FontName;
-            // For these two names the descriptor's family is cleared, so only the symbol fallback
+            // For these two names the family is cleared, so only the symbol fallback
             // is tried. This does not apply when the style supplies its own families or a CID
             // collection replaces the fallback below.
             if (fontName == "Symbol" || fontName == "ZapfDingbats")
@@ -275,8 +304,9 @@
                     fallbackFamily = "Malgun Gothic";   // Korean
             }
 
-            // Style families, when given, replace the descriptor family entirely. With neither,
-            // the loop is skipped and only the fallbacks below are tried.
+            // Style families, when given, replace the descriptor family entirely. The descriptor
+            // family may have been derived from the font name above. With no family at all, the
+            // loop is skipped and only the fallbacks below are tried.
             IReadOnlyList<string> fontFamilies = (needFieldFonts) ?
                 style.FontFamilies :
                 (string.IsNullOrEmpty(descriptorFamily) ? (Array.Empty<string>()) : ([descriptorFamily]));
@@ -318,6 +348,59 @@
                 return fallbackTypeface;
 
             throw new Exception("Unexpected");
+        }
+
+        /// <summary>
+        /// Splits a PDF font name such as "ABCDEF+Verdana,Bold" or "TimesNewRomanPS-BoldMT" into
+        /// family, weight and slant. A suffix that is not a known style stays part of the family,
+        /// and weight is then null.
+        /// </summary>
+        private static void ParseFontName(string name, out string family, out int? weight, out bool italic)
+        {
+            weight = null;
+            italic = false;
+
+            // Subset tag: six capital letters and a plus sign
+            if (name.Length > 7 && name[6] == '+' && name.Take(6).All(c => c >= 'A' && c <= 'Z'))
+                name = name.Substring(7);
+
+            family = name;
+
+            int split = name.IndexOf(',');
+            if (split < 0)
+                split = name.LastIndexOf('-');
+
+            if (split > 0)
+            {
+                string styleName = TrimSuffix(name.Substring(split + 1), "MT");
+                string weightName = styleName;
+
+                foreach (string slant in new[] { "Italic", "Oblique", "It" })
+                {
+                    if (styleName.EndsWith(slant, StringComparison.OrdinalIgnoreCase))
+                    {
+                        weightName = styleName.Substring(0, styleName.Length - slant.Length);
+                        break;
+                    }
+                }
+
+                int value;
+                if (mStyleNameWeights.TryGetValue(weightName, out value))
+                {
+                    family = name.Substring(0, split);
+                    weight = value;
+                    italic = weightName.Length < styleName.Length;
+                }
+            }
+
+            // PostScript names may end in PS, MT or PSMT, which are not part of the family.
+            family = TrimSuffix(TrimSuffix(family, "MT"), "PS");
+        }
+
+        private static string TrimSuffix(string text, string suffix)
+        {
+            return text.EndsWith(suffix, StringComparison.Ordinal) ?
+                text.Substring(0, text.Length - suffix.Length) : text;
         }
 
         /// <summary>
